UI instances are cached for the whole scene lifetime. HideUI only deactivates them, and an entry leaves the cache only when the instance raises its own destroy event. No caller can release a UI it no longer needs, such as a large, rarely used panel or every cached panel before teardown.

Destroying the object by hand is unsafe. Until the destroy actually happens, GetUI still returns the doomed instance. Callers need a supported way to release one UI, by prefab name or by instance, or all of them. After that, the next GetUI must build a fresh instance.

Today UIManager keeps every UI it creates in UIDictionary, keyed by prefab name. GetUI hands back the cached entry or calls CreateUI, which loads, instantiates, renames and registers the prefab. HideUI only calls SetActive(false). The one path out of the cache is the OnUIDestroy handler, which unsubscribes and runs UIDictionary.Remove(pUI.name). That handler only runs when the BaseUI instance raises its event, probably from its own OnDestroy. So the manager can create and toggle UI, but it cannot release anything. A panel that was opened once keeps its GameObject, textures and listeners alive until the scene goes away.

A caller can work around this by calling GameObject.Destroy on the instance. That is not safe. Unity defers the destroy to the end of the frame, so OnDestroy, and with it the dictionary removal, also waits until then. Suppose the caller destroys the CountryUI instance and calls GetUI(CountryUI.PREFAB_NAME) in the same frame. ContainsKey finds the old entry, ShowUI activates an object that is about to vanish, and the caller holds a reference that becomes fake-null a moment later. The cache has to let go of the entry at the moment of the request, not when Unity gets round to OnDestroy.

There is a second trap, which only appears once release becomes possible. If the old instance is dropped from the cache and a new one is created under the same name in the same frame, the old instance's late OnUIDestroy would call UIDictionary.Remove("CountryUI"). That removes the new instance's entry. The next GetUI would then build yet another copy and leave the second one orphaned under the Canvas. The removal must only take out the entry that still belongs to the instance being removed.

My plan is three public calls. DestroyUI(string) takes a prefab name, DestroyUI(BaseUI) takes an instance, and DestroyAllUI releases everything. The first two mirror the pair of HideUI overloads, so the surface stays familiar. All three share one private helper that unsubscribes from OnUIDestroy and removes the dictionary entry, but only when the cached value is the very same object. OnUIDestroy uses that helper too, so destruction from outside and explicit release go through the same bookkeeping.

For the identity check I use object.ReferenceEquals rather than ==. On UnityEngine.Object, == is overloaded and also treats destroyed objects as null. ReferenceEquals asks exactly what matters here: is this entry the instance being released? It doesn't depend on the native object's lifetime state.

DestroyUI(BaseUI) first takes the instance out of the cache and unsubscribes it, then calls GameObject.Destroy on its gameObject. Unsubscribing first means the deferred OnDestroy has no handler left to run, so the ordering problem above cannot happen. Even if a subscription were somehow left behind, the identity check would still protect the newer entry. A null instance, or one Unity already treats as destroyed, is ignored, just as HideUI(BaseUI) ignores null.

DestroyUI(string) looks the name up like HideUI(string) does and forwards the instance. It then also removes the key outright. This covers an entry whose object was destroyed in a way that never raised OnUIDestroy. Unity reports such an entry as null, so the instance overload would skip it, and without the explicit removal the stale key would stick around. GetUI would keep returning a dead object for that name forever. An unknown name does nothing, the same as HideUI(string).

DestroyAllUI copies UIDictionary.Values into a List before looping. Each DestroyUI call changes the dictionary, and changing a Dictionary while enumerating it throws. After the loop it clears the dictionary, which catches any fake-null entries the per-instance path skipped. System.Collections.Generic is already imported, so the List needs nothing new.

I considered letting HideUI take a flag that destroys instead of deactivating. I rejected that. Hiding keeps the instance so it can be reused, and the existing test relies on GetUI returning the same object after HideUI. Mixing that with release behind a boolean would blur two very different lifetimes. I also considered doing release by calling Destroy and waiting for OnUIDestroy, but that is exactly the deferred-destroy gap described above.

Nothing that callers do today changes. GetUI, CreateUI, ShowUI, both HideUI overloads and SetAsPenultimateSibling keep their lines. The scene starter's FindCanvas, GetUI and HideUI sequence behaves as before, and so does the test that asserts GetUI returns the same instance after HideUI. OnUIDestroy keeps its name and its event signature. The only difference in its behaviour is that it no longer removes an entry that now belongs to a different instance with the same name. Before this change that situation could not arise, because nothing removed entries early.

To make the difference concrete, take one prefab name. Today the sequence GetUI("CountryUI") gives instance A. GameObject.Destroy(A.gameObject) followed by GetUI("CountryUI") in the same frame gives A again, and A becomes null at the end of the frame. With the change, GetUI gives A. DestroyUI("CountryUI") then leaves UIDictionary without a "CountryUI" key, and the next GetUI loads and registers a new instance B, with B and A different objects. When A's deferred OnDestroy finally runs, A is no longer subscribed, so B's entry survives, and a later GetUI still returns B. For DestroyAllUI with two cached panels, both GameObjects are scheduled for destruction and the dictionary's Count is 0 straight away.

The header comment says an entry leaves the cache only through OnUIDestroy, so it has to be rewritten to mention explicit release. A test should pin down a few things. GetUI after DestroyUI by name returns a different instance from the first GetUI. The instance overload behaves the same. A second GetUI after the old object's destroy has really run still returns the new instance. DestroyAllUI followed by GetUI creates fresh objects, and DestroyUI with an unknown name does nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one instance per UI prefab under the scene's Canvas: GetUI returns a cached instance or
  * loads, instantiates and registers a new one, then activates it. HideUI only deactivates, so the
- * instance stays cached and the next GetUI reuses it. An entry leaves the cache only when its
- * instance raises OnUIDestroy. FindCanvas must run before GetUI, because CreateUI parents new
- * objects under the Canvas it found.
+ * instance stays cached and the next GetUI reuses it. An entry leaves the cache when its
+ * instance raises OnUIDestroy, or at once when DestroyUI / DestroyAllUI release it, so a GetUI
+ * in the same frame builds a fresh instance instead of returning one that is about to be
+ * destroyed. FindCanvas must run before GetUI, because CreateUI parents new objects under the
+ * Canvas it found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,10 +93,58 @@
             }
         }
 
+        //釋放UI
+        public static void DestroyUI(string pPrefabName)
+        {
+            if (UIDictionary.ContainsKey(pPrefabName))
+            {
+                BaseUI ui = UIDictionary[pPrefabName];
+                DestroyUI(ui);
+                // Also drops an entry whose object was already destroyed without raising OnUIDestroy.
+                UIDictionary.Remove(pPrefabName);
+            }
+        }
+
+        //釋放UI
+        public static void DestroyUI(BaseUI pUI)
+        {
+            if (pUI != null)
+            {
+                // Leave the cache before Destroy: Unity destroys at the end of the frame, and a
+                // GetUI in between must not hand back this instance.
+                RemoveFromCache(pUI);
+                GameObject.Destroy(pUI.gameObject);
+            }
+        }
+
+        //釋放所有UI
+        public static void DestroyAllUI()
+        {
+            List<BaseUI> uiList = new List<BaseUI>(UIDictionary.Values);
+            for (int i = 0; i < uiList.Count; i++)
+            {
+                DestroyUI(uiList[i]);
+            }
+            UIDictionary.Clear();
+        }
+
         static void OnUIDestroy(BaseUI pUI)
         {
+            RemoveFromCache(pUI);
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this very instance, so a late destroy of a
+        /// released UI cannot remove a newer instance cached under the same name.
+        /// </summary>
+        static void RemoveFromCache(BaseUI pUI)
+        {
             pUI.OnUIDestroy -= OnUIDestroy;
-            UIDictionary.Remove(pUI.name);
+            BaseUI cached;
+            if (UIDictionary.TryGetValue(pUI.name, out cached) && object.ReferenceEquals(cached, pUI))
+            {
+                UIDictionary.Remove(pUI.name);
+            }
         }
 
         //將UI調至小於 "Canvas" 的最後一個UI的屬性
